The Smuggler's fight tests claim more than they prove. The Coin Toss test is satisfied by any loss of health on the mob, so the opening shot alone passes it even when the coin's landing does nothing. The Buddy Shield test says the hit is split with the buddy but only looks at the Smuggler, so the buddy's half could vanish unnoticed. Make a toss without Bad Luck show a real second hit, unless the mob is finished off, and make the shield test show the buddy paying a share. Keep every existing check.

The Coin Toss test ends on one combined assertion: Bad Luck is on the mob, or the mob is gone, or its health is below what it was before the cast. The ability shoots first and tosses afterwards, so that last alternative is met by the shot alone. Heads is meant to bring a second hit, yet nothing here tells one hit from two. If the heads branch stopped doing anything, the test would stay green.

Take a mob at 50 health that the shot brings to 40, followed by a coin that lands with no consequence at all. Today 40 is below 50, so the assertion holds. With the toss watched, the count of hits is 1, Bad Luck was never seen, the mob is still there with health above 0, and the new assertion fails with its message. If heads does its work and the mob goes 50, 40, 30, the count is 2 and it passes. These damage figures are only illustrative, and the test depends on none of them.

The final health can't give me that count, because a bigger single shot looks the same as two smaller ones. The wait for the end of the turn already steps one frame at a time, so that is the natural place to look. I move that wait into PlayOutTheToss, which compares the mob's health with the last value seen at every step and counts each fall. It starts from the health read before the cast, so a shot that lands while the cast is still being played is counted too. The wait keeps its limit of 600 frames and its two ways of ending, the fight being over or targeting being back. The look comes before the exit check, so a hit arriving on the very frame the turn ends is not lost.

Forcing the coin with a random seed is the other obvious route. It would tie the test to how many random draws happen before the toss, and I would still have to discover which seed gives which face. Accepting either face and holding each to its own consequence is sturdier. The cost is that a single run exercises only one side, as it does today.

Some endings need care. A mob that is finished off may be destroyed, so I only read it while it exists, and a missing mob or one at 0 health or below excuses a missing second hit. Bad Luck is noted whenever it appears on the way, so an effect that wears off before the turn comes back isn't mistaken for heads. I don't demand that tails brings no further hit, since whether Bad Luck can itself hurt the mob still has to be checked. The counting also assumes that the two hits fall on separate frames, which is probably so given the coin's flight between them.

The Buddy Shield test has the same kind of gap. It sends a hit of 100 at the Smuggler and checks that exactly 45 is lost, which covers the cut and the Smuggler's half. The other half is never examined. If the shield simply swallowed it, the Smuggler would still lose 45 and the test would pass. With the new check, a loss of 0 on the buddy's side falls outside the range from 1 to 45 and fails, while a loss of 45 passes.

To measure that side I add up the health of every player character other than the Smuggler, before and after the hit. Picking the recruit out by its turn would mean playing extra turns whenever the Smuggler goes first, and the mobs would get extra attacks. A sum needs no extra turn, and characters who aren't hit cancel out. I allow a range instead of exactly 45 because the buddy's own defences may reduce its share, and that is something I would want to check before pinning a number.

All the existing assertions stay in force: the credit spent, the coin gone, the turn over, the combined check on the mob and the exact 45 on the Smuggler. The new ones sit beside them, so both tests can only become stricter.

@@ -28,13 +28,46 @@
 		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
 		Assert.NotEmpty(Object.FindObjectsOfType<CoinTossController>());
 		// The turn ends once it has landed (heads may finish the mob off, and the fight with it).
-		for (int i = 0; i < 600 && combat.InCombat && combat.GetCombatTargeting().GetState() != "targeting"; i++) GameHost.Frames(1);
+		int hits = PlayOutTheToss(combat, drone, health, out bool badLuck);
 		Assert.True(!combat.InCombat || combat.GetCombatTargeting().GetState() == "targeting");
 		Assert.Empty(Object.FindObjectsOfType<CoinTossController>());
 		Assert.Equal(credits - 1, info.Inventory.GetCredits());
 		bool tails = drone && System.Array.Exists(drone.GetComponents<Effect>(), e => e.internal_name == "SMUGGLER_BADLUCK");
 		Assert.True(tails || !drone || drone.GetHealth() < health);
+		// The shot alone is one hit: without Bad Luck the coin fell heads, and owes a second one to a mob still standing.
+		Assert.True(badLuck || !drone || drone.GetHealth() <= 0 || hits >= 2, "The coin landed with neither Bad Luck nor a second hit");
 		NoProblems();
+	}
+
+	// Plays a toss out to the end of its turn, a frame at a time: returns how often the mob is hit on the way, counted from
+	// the health it had before the shot, and tells whether Bad Luck was seen on it.
+	int PlayOutTheToss(CombatManager combat, Character mob, float health, out bool badLuck)
+	{
+		int hits = 0;
+		badLuck = false;
+		for (int i = 0; i <= 600; i++)
+		{
+			if (i > 0) GameHost.Frames(1);
+			// A mob that is finished off may be gone altogether.
+			if (mob)
+			{
+				float now = mob.GetHealth();
+				if (now < health) hits++;
+				health = now;
+				badLuck |= System.Array.Exists(mob.GetComponents<Effect>(), e => e.internal_name == "SMUGGLER_BADLUCK");
+			}
+			if (!combat.InCombat || combat.GetCombatTargeting().GetState() == "targeting") break;
+		}
+		return hits;
+	}
+
+	// The health of all the player's characters but this one, added up.
+	float HealthOfTheOthers(Character hero)
+	{
+		float sum = 0;
+		foreach (PlayerCharacter other in Object.FindObjectsOfType<PlayerCharacter>())
+			if (other != hero) sum += other.GetHealth();
+		return sum;
 	}
 
 	[Fact]
@@ -62,9 +95,12 @@
 		Assert.Equal("", Run("wait 2"));
 		Assert.NotNull(hero.GetComponent<EFFECT_BuddyShield>());
 		float health = hero.GetHealth();
+		float others = HealthOfTheOthers(hero);
 		hero.StartCoroutine(hero.TakeDamage(drone, 100, false, false, false, true, ElementType.Physical));
 		Assert.Equal("", Run("frames 2"));
 		Assert.Equal(health - 45, hero.GetHealth());
+		// The other half is the buddy's to bear, less whatever its own defences take off.
+		Assert.InRange(others - HealthOfTheOthers(hero), 1f, 45f);
 		NoProblems();
 	}
 }
